When the Iris platform rejects one of these two insurance calls, the caller gets an unhelpful failure text. Saving the outpatient registration returns the whole reply JSON as the message, even though the error text has already been extracted and is then thrown away. Recording the visit's insurance info returns the bare platform text without saying which step failed. Both should return the platform's error text, prefixed with the operation that failed. When the platform gives no text, the full reply should still come back so nothing is lost.

Both methods end the same way. They send the built request with invoker.invokeInsuService, then pass the reply to JsonHelper.parseIrisRtnValue, which returns a status and writes the platform's error text into errinfo. What they do on a nonzero status differs, and neither result is good for the person reading it.

In insertPatCurInsuInfo the failure branch sets outParam to errinfo and nothing else. The exception path in the same method prefixes its message with "医保平台插入患者该次就诊参保信息：", so a thrown error names the operation while a platform rejection does not. The call is made during patient setup, where several platform calls probably run in a row, so a bare rejection text does not tell anyone which call failed.

saveOutpatRegisterInfo is worse. It calls parseIrisRtnValue with out errinfo, ignores errinfo, and sets outParam to joRtn.ToString(). A comment above that line says callers must dig the error out of the JSON themselves. The errinfo variable is declared, filled and never read on that path. That is the clearest sign this is a bug and not a design choice: the method already holds the readable message and discards it.

The callers do not dig anything out. The outpatient service form calls insertPatCurInsuInfo and saveOutpatRegisterInfo with an errMsg string and only checks whether the result is nonzero. The main business flow does the same with insertPatCurInsuInfo. From that pattern, errMsg is probably shown to the operator or logged as is. A user would then see a serialized JSON object, indentation included, where one line of platform text belongs.

Take a rejection where the platform's text is "参数错误". Today insertPatCurInsuInfo returns -1 with outParam "参数错误". For the same rejection, saveOutpatRegisterInfo returns -1 with outParam holding the whole reply from joRtn.ToString(), status fields and all, with the text buried inside. After the fix, the first gives "医保平台插入患者该次就诊参保信息失败：参数错误" and the second gives "保存门诊登记信息失败：参数错误".

I use a "失败" wording for rejections, not reusing each method's catch prefix as it stands. The catch texts stay untouched. In saveOutpatRegisterInfo that prefix is "保存门诊登记信息异常：", and keeping "异常" only for exceptions lets a reader tell a rejection from a local failure such as a missing global. In insertPatCurInsuInfo the catch prefix has no such word, so the added "失败" is what marks the rejection there. Both methods still return -1 in both cases, so callers that only test the result are unaffected.

One edge case needs care: parseIrisRtnValue may report failure without writing any text into errinfo. I cannot be sure every reply shape carries a message. With a plain prefix-plus-errinfo, that case would yield just the operation name and a colon, less informative than today's raw JSON for the save call. So when errinfo is null or empty, both methods fall back to joRtn.ToString() after the prefix. When errinfo is empty, no information the save path returns today is lost; it only moves behind the prefix when there is nothing better to show.

string.IsNullOrEmpty is in the standard library and the file already imports System, so no new import is needed. The fallback calls joRtn.ToString(), which the success path of both methods already does. A null joRtn would fail there as it does today and end up in the catch with -1, so that path does not change.

I considered making insertPatCurInsuInfo also return the whole JSON, which would make the two methods consistent the other way. That goes against the existing comment in insertPatCurInsuInfo, which hands back only the extracted text, and against the fact that errinfo is computed in both places for exactly this purpose. Readable text is the intended contract and the save method is the one that drifted.

I also considered returning errinfo without a prefix, keeping insertPatCurInsuInfo byte-for-byte unchanged and fixing only the save method. That would leave the two rejection messages without any operation name. The form that runs both calls in sequence shows the same kind of errMsg for either, so without the prefix the operator cannot tell which step stopped.

Two comments become false and need rewording. The one in insertPatCurInsuInfo says only the extracted error text is handed back; it will now carry a prefix and a fallback. The one in saveOutpatRegisterInfo says a failed call returns the whole reply JSON and callers must read the error themselves; it will now state that the method mirrors insertPatCurInsuInfo. The file header still holds, since both methods still return -1 with a message on failure.

Nothing else in either method moves. The built request, the interface codes "09010070" and "09010044", the success path returning joRtn.ToString() with 0, and the catch messages all stay as they are. The 4-argument saveOutpatRegisterInfo overload declared elsewhere in the class is a separate method, so the existing test that calls it with an mdtrtinfo object is not touched.

A test should pin down three things for each method: a rejection that carries error text yields -1 and outParam equal to the prefix followed by that text; a rejection with empty error text yields -1 and outParam equal to the prefix followed by the serialized reply; and success still yields 0 with the serialized reply. For saveOutpatRegisterInfo it is also worth asserting that outParam on rejection no longer starts with "{".

@@ -70,11 +70,12 @@
                 string pInpar = JsonHelper.setIrisInpar(pInterfaceCode, joinpar).ToString();
                 JObject joRtn = invoker.invokeInsuService(pInpar, "插入患者该次就诊参保信息");
 
-                // A nonzero parse result means the platform rejected the call, and only the
-                // extracted error text is handed back to the caller.
+                // A nonzero parse result means the platform rejected the call. The extracted error
+                // text is handed back with the operation name in front; if no text could be
+                // extracted, the whole reply follows the prefix instead so nothing is lost.
                 if (JsonHelper.parseIrisRtnValue(joRtn, out errinfo) != 0)
                 {
-                    outParam = errinfo;
+                    outParam = "医保平台插入患者该次就诊参保信息失败：" + (string.IsNullOrEmpty(errinfo) ? joRtn.ToString() : errinfo);
                     return -1;
                 }
                 outParam = joRtn.ToString();
@@ -147,9 +148,10 @@
 
                 if (JsonHelper.parseIrisRtnValue(joRtn, out errinfo) != 0)
                 {
-                    // Unlike insertPatCurInsuInfo, a failed call returns the whole reply JSON
-                    // rather than errinfo, so callers must read the error out of it themselves.
-                    outParam = joRtn.ToString();
+                    // Like insertPatCurInsuInfo, a failed call hands back the extracted error text
+                    // with the operation name in front, and falls back to the whole reply JSON
+                    // only when the platform gave no error text.
+                    outParam = "保存门诊登记信息失败：" + (string.IsNullOrEmpty(errinfo) ? joRtn.ToString() : errinfo);
                     return -1;
                 }
                 outParam = joRtn.ToString();
